The publisher status only exposes its start time as a local `DateTime` built from the raw "since" seconds. Several things are missing:

- A status with no start time, such as a freshly created one, still reports midnight on 1 January 1970 in local time. Nothing tells a caller that this value is meaningless.
- There is no way to get the start time in UTC.
- There is no way to write a start time back from a `DateTime`.
- There is no way to ask how long the publisher has been running at a given moment.

I want these available on the status itself, so callers stop redoing the epoch arithmetic. The JSON shape and the current `StartTime` value must stay exactly as they are.

Today the class keeps the start of a publisher as `StartTimestamp`, an `int` bound to the "since" JSON key. `StartTime` is the only derived view. Its getter builds a UTC `DateTime` at the Unix epoch, adds the seconds through `Convert.ToDouble`, and returns the result converted to local time. That is the whole of the time handling, and it only reads in one direction.

The first gap is that a missing start time is not visible. The Crestron module creates a bare `new PublisherStatus()` when a publisher has no status yet, and that instance has `StartTimestamp` equal to 0. Its `StartTime` is therefore the epoch itself shifted into the host's zone. A caller cannot tell this apart from a real value without knowing the zero convention and checking the raw integer. I want a `HasStartTime` flag that is true only when `StartTimestamp` is greater than zero. Negative values are also treated as unknown, because a publisher that started before 1970 is not a meaningful case for this device.

The second gap is the lack of a UTC accessor. The getter computes the UTC instant first and then throws it away by calling `ToLocalTime`. Anyone who wants UTC has to convert back, or repeat the epoch arithmetic. I plan to add `StartTimeUtc`, which returns `UnixEpoch.AddSeconds(Convert.ToDouble(StartTimestamp))`. `StartTime` then becomes `StartTimeUtc.ToLocalTime()`. The epoch moves into a private static readonly field so both the new properties and the new methods share one definition. Being private and static, Json.NET ignores it, and both new properties carry `[JsonIgnore]` like `StartTime` does. The serialized shape therefore stays exactly the same.

I am deliberately not changing `StartTime` into a nullable type or making it throw when no start time is known. The Crestron module and probably other code read it as a plain `DateTime`, and the task asks for its value to stay the same. For input 0 it still returns the local form of the epoch. The new flag is how callers learn that this value carries no information.

The third gap is writing. The module already mutates the status it keeps, for example by setting `Started`. When it records a start locally, it has no way to set the matching time except by computing Unix seconds itself. `SetStartTime(DateTime time)` does this in one place:

- It converts the input to UTC. Values of kind UTC are kept as they are; local and unspecified values go through `ToUniversalTime`, which treats unspecified as local.
- It subtracts the epoch and floors the total seconds, so sub-second parts are dropped rather than rounded up into the next second.
- It stores the result in `StartTimestamp`.

Because the property is an `int`, the method checks the floored value against `int.MinValue` and `int.MaxValue` first. A time it cannot represent raises `ArgumentOutOfRangeException` instead of wrapping around or failing inside `Convert.ToInt32`. I use the literal parameter name "time" rather than `nameof`, to stay within the language level the rest of the file uses.

The fourth piece is elapsed time. `GetTimeSinceStart(DateTime now)` returns a nullable `TimeSpan`:

- If `HasStartTime` is false it returns null.
- Otherwise it normalises `now` to UTC the same way `SetStartTime` does and subtracts `StartTimeUtc`.
- If the result is negative it returns `TimeSpan.Zero`, because a reference time earlier than the recorded start is a clock disagreement, not a negative uptime.

Taking `now` as a parameter, instead of reading the clock inside, keeps the method deterministic and testable. It also lets a caller compare against a timestamp it already holds.

I considered reusing `Duration` for elapsed time. The file says nothing about its unit or about what exactly the device counts in it, so building a `TimeSpan` from it would be a guess. The start time is documented as Unix seconds, so elapsed time is derived from that alone.

Equality needs no change. `StartTimeUtc` and `HasStartTime` are pure functions of `StartTimestamp`, which `Equals` and `GetHashCode` already compare and fold. Two statuses that agree on every compared field therefore agree on the new properties too. The hash code and the `==` and `!=` operators keep their current behaviour, and the `EqualityComparer` use in the `Publisher` schema class is unaffected. The header comment does describe only `StartTime` as the computed value, so I am rewriting that sentence to cover both computed properties, the meaning of a zero or negative "since", and the new setter.

Some worked values:

- For "since" of 90, today `StartTime` is 1970-01-01 00:01:30 UTC shown in local time. After the change it is the same, `StartTimeUtc` is 1970-01-01 00:01:30 with UTC kind, and `HasStartTime` is true. `GetTimeSinceStart` with a UTC `now` of 1970-01-01 00:02:00 gives thirty seconds; with a `now` of 00:01:00 it gives zero.
- For "since" of 0, `StartTime` is still the local form of the epoch, `HasStartTime` is false, and `GetTimeSinceStart` returns null for any `now`.
- Calling `SetStartTime` with 1970-01-01 00:01:30.500 UTC stores 90.

Tests should pin down several things:

- `StartTime` equals `StartTimeUtc.ToLocalTime()` and is unchanged for 0 and for a positive value.
- `HasStartTime` is false for 0 and for a negative value, and true for 1.
- A round trip through `SetStartTime` and `StartTimeUtc` holds for a UTC input with whole seconds.
- A half-second UTC input is floored.
- A local input stores the same seconds as its `ToUniversalTime` form.
- A `DateTime` at or after 2038-01-19 03:14:08 UTC raises `ArgumentOutOfRangeException` and leaves `StartTimestamp` untouched.
- The null, clamped-zero and positive cases of `GetTimeSinceStart` behave as above.
- Serializing a status produces no keys for the new members.

@@ -1,8 +1,11 @@
 /*
  * Deserializes one publisher's status: whether it is configured and started, its duration, its
  * state, its start time and its error text. State is read as a string through
- * CamelCaseStringEnumConverter instead of as a number. StartTime is not serialized; it is computed
- * from the "since" Unix seconds and shown in local time. Equality is by value over every field,
+ * CamelCaseStringEnumConverter instead of as a number. StartTime and StartTimeUtc are not
+ * serialized; they are computed from the "since" Unix seconds, in local time and in UTC. A "since"
+ * of zero or less means no start time is known, which HasStartTime reports. SetStartTime writes
+ * "since" back from a DateTime, and GetTimeSinceStart measures from it. Equality is by value over
+ * every field,
  * and == and != go through EqualityComparer<PublisherStatus>.Default, so null operands are handled
  * before Equals runs.
  */
@@ -16,6 +19,8 @@
 {
     public class PublisherStatus : IEquatable<PublisherStatus>
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty("is_configured")]
         public bool IsConfigured { get; set; }
 
@@ -33,21 +38,64 @@
         public int StartTimestamp { get; set; }
 
         [JsonIgnore]
+        public bool HasStartTime
+        {
+            get { return StartTimestamp > 0; }
+        }
+
+        [JsonIgnore]
+        public DateTime StartTimeUtc
+        {
+            get
+            {
+                // The value counts whole seconds from the Unix epoch in UTC; for example, 90 gives
+                // 1970-01-01 00:01:30 UTC. When HasStartTime is false this is the epoch itself.
+                return UnixEpoch.AddSeconds(Convert.ToDouble(StartTimestamp));
+            }
+        }
+
+        [JsonIgnore]
         public DateTime StartTime
         {
             get
             {
-                // The value counts whole seconds from the Unix epoch in UTC; for example, 90 gives
-                // 1970-01-01 00:01:30 UTC before the local-zone conversion, so the result depends
+                // The same instant as StartTimeUtc, converted to local time, so the result depends
                 // on the host's time zone.
-                DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToDouble(StartTimestamp));
-
-                return dateTime.ToLocalTime();
+                return StartTimeUtc.ToLocalTime();
             }
         }
 
         [JsonProperty("description")]
         public string ErrorDescription { get; set; }
+
+        public void SetStartTime(DateTime time)
+        {
+            // Local and unspecified values are taken as local time; sub-second parts are dropped.
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            double seconds = Math.Floor((utc - UnixEpoch).TotalSeconds);
+
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The start time cannot be stored as Unix seconds.");
+            }
+
+            StartTimestamp = Convert.ToInt32(seconds);
+        }
+
+        public TimeSpan? GetTimeSinceStart(DateTime now)
+        {
+            // Returns null when no start time is known. A "now" earlier than the start gives
+            // TimeSpan.Zero rather than a negative span.
+            if (!HasStartTime)
+            {
+                return null;
+            }
+
+            DateTime utcNow = now.Kind == DateTimeKind.Utc ? now : now.ToUniversalTime();
+            TimeSpan elapsed = utcNow - StartTimeUtc;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         public override bool Equals(object obj)
         {
